Measuring a string gives only the size of the whole text. A caller that has limited room, such as a line or a cell, cannot ask how much of the text fits. It has to measure one prefix after another, and for type 1 fonts every attempt prepares all the glyphs again.

Let callers measure text against a maximum width and get back both the size of the leading part that fits and the number of characters in it. This should work for type 1 fonts and for all others. Measuring without a limit must return what it returns today.

MeasureString takes a text and a context and returns one SizeF for the complete text. For a type 1 font it adds up the advance width of each glyph and scales the sum by the font matrix. For any other font it passes the whole string to the font metrics. Neither path tells the caller where in the text a given width is reached.

The type 1 path already has that information for a moment. While the loop runs, transformedSize.Width holds the width of the text so far, but only the final total leaves the method. A caller that wants to know how many characters fit has to call the method again with shorter and shorter strings. Each call goes through PrepareToRendering for every glyph it contains, so the work grows roughly with the square of the text length.

I therefore add an overload of MeasureString that takes maxWidth and returns the number of fitting characters through an out parameter. The size it returns belongs to exactly those characters. The existing two-argument method keeps its signature and calls the overload with float.PositiveInfinity, so both share one measuring routine and cannot drift apart.

The unit of the limit matters. Advances are summed in glyph space, while the returned width has been multiplied by the scale factor of the font matrix. A caller will naturally express the limit in the same unit as the result. The loop therefore scales the candidate width, meaning the sum including the next glyph, before comparing it with maxWidth. Comparing the raw sum would be wrong for every font whose scale factor is not 1.

Take a type 1 font with a scale factor of 0.5 and three glyphs whose advances are 10, 20 and 30. Today the only answer is a width of 30, which is the sum 60 times 0.5. With a limit of 20 the candidates are 5, 15 and 30, so the loop stops before the third glyph. The result is a width of 15 and a count of 2. With a limit of 15 the result is the same, because the comparison is a strict greater-than and an exact fit counts as fitting.

I could divide the limit by the scale factor once and compare in glyph space. That saves a multiplication per glyph, but it needs a special case for a factor of zero. It would also mean reading the matrix before any glyph is prepared, whereas the present code reads it only after the loop. Since I cannot rule out that PrepareToRendering touches the font matrix, I read it after that call. The scale is computed inside the loop only when a limit is set, so an unlimited measurement does no extra matrix work.

Stopping early must not disturb the interpreter. The loop sits between two AddOperationType calls, and the comment there says they must stay paired. I leave the loop with break and not with return, so the closing call still runs when the limit is reached. The final scaling also runs on that path, so a shortened result is in the same unit as a full one. I extend the comment so that nobody later turns the break into a return.

The other fonts need a different approach, because their metrics give one size per string and no running sum. I measure the whole text first, exactly as now, and that is the answer if it fits. Only when its width exceeds maxWidth do I look for a shorter prefix. Adding up single-character widths would be simpler, but font metrics may apply kerning or padding, so such a sum need not match what the same metrics report for the string as a whole.

For that lookup I use a binary search over prefix lengths. It relies on a prefix not getting narrower when a character is added. That is probably true for ordinary fonts, and I state the assumption in a comment. Shortening the text by one character at a time would need almost as many measurements as there are characters when little of a long text fits.

As an example, take seven characters that each measure 10, and a limit of 35. The whole text measures 70, which is too wide. The search tries length 3 with width 30, which fits, then length 5 with width 50 and length 4 with width 40, which do not. The count is 3, and measuring that prefix once more gives the returned width of 30. Under the present code the caller gets only the 70.

A cut in the metrics path can fall between the two halves of a surrogate pair. A caller that splits the text there would get two broken strings, so I step back by one character in that case, before the final measurement. The type 1 path works on one glyph per char and has no such step. Type 1 text probably holds single character codes only, so I do not expect surrogates there.

If not even the first character fits, both paths return an empty size and a count of 0, and the same holds for a negative limit. A caller that breaks lines in a loop has to handle a count of 0 itself, or it will never advance. I do not force at least one character, because the method would then report a width above the limit it was given. In the metrics path I also allow for a null text when setting the count, so that the delegating method adds no new failure if the metrics accept null.

The count in the type 1 path is really a count of glyphs. EnumerateGlyphs is virtual, so an override could yield more or fewer glyphs than there are characters, and the number would then be wrong. I write the expectation of one glyph per character, in text order, into its documentation. Any existing overrides still have to be checked against it. The height needs no such care: it stays zero for type 1 fonts, with or without a limit.

Tests should first pin down that the two-argument method returns the same size as before for a type 1 font and for another font. For the limited case they should cover a limit between two glyphs, an exact fit, a limit wider than the text, and one narrower than the first character. A type 1 test should use a scale factor other than 1 and check that both AddOperationType calls happen when the loop stops early. A metrics test should place the limit inside a surrogate pair and expect the count to stop before it.

@@ -19,7 +19,27 @@
     /// <returns>the measured size</returns>
     public SizeF MeasureString(string shape, PsContext context)
     {
+        int charactersFitted;
+        return MeasureString(shape, float.PositiveInfinity, context, out charactersFitted);
+    }
+
+    /// <summary>
+    /// Measures the longest leading part of the specified text that fits into the specified width
+    /// in the current font.
+    /// </summary>
+    /// <param name="shape">the text</param>
+    /// <param name="maxWidth">
+    /// the width limit, in the unit of the returned size; positive infinity means no limit
+    /// </param>
+    /// <param name="context">the context</param>
+    /// <param name="charactersFitted">the number of leading characters that fit</param>
+    /// <returns>the measured size of the fitting part; empty if not even one character fits</returns>
+    public SizeF MeasureString(string shape, float maxWidth, PsContext context, out int charactersFitted)
+    {
         var transformedSize = default(SizeF);
+        var isLimited = !float.IsPositiveInfinity(maxWidth);
+        charactersFitted = 0;
+
         var textGlyph = context.PsState.Font;
 
         // Only type 1 fonts are measured glyph by glyph; other fonts use their font metrics.
@@ -27,7 +47,7 @@
         {
             var matrix = context.Interpreter;
             // Opens a bracketed operation that is closed after the glyph loop; both calls must
-            // stay paired.
+            // stay paired, also when the loop stops early at the width limit.
             matrix.AddOperationType(PsMessages.GetString(1509102833));
 
             var charGlyphs = EnumerateGlyphs(new StringGlyphSource(shape, context));
@@ -35,13 +55,22 @@
             {
                 // Each glyph is prepared against the font before its advance width is read.
                 textGlyph.PrepareToRendering(charGlyph);
-                transformedSize.Width += charGlyph.GetAdvanceWidth();
+                var advance = charGlyph.GetAdvanceWidth();
+
+                // The limit is given in scaled units, so the candidate width is scaled before
+                // the comparison.
+                if (isLimited
+                    && (transformedSize.Width + advance) * MatrixHelper.CalculateScaleFactor(textGlyph.Matrix) > maxWidth)
+                    break;
+
+                transformedSize.Width += advance;
+                charactersFitted++;
             }
 
             matrix.AddOperationType(PsMessages.GetString(1509102789));
 
-            // Advances are summed in glyph space and scaled once by the font matrix; the height
-            // stays zero.
+            // The advances of the fitting glyphs are summed in glyph space, and the sum is scaled
+            // once by the font matrix; the height stays zero.
             transformedSize.Width *= MatrixHelper.CalculateScaleFactor(textGlyph.Matrix);
         }
         else
@@ -53,6 +82,32 @@
                 fontMagick.SizePoints *= 1000;
 
             transformedSize = fontMagick.MeasureString(shape);
+            charactersFitted = shape == null ? 0 : shape.Length;
+
+            if (transformedSize.Width > maxWidth)
+            {
+                // Binary search for the longest prefix that fits. It assumes that a prefix does
+                // not get narrower when a character is added.
+                var tooLong = charactersFitted;
+                charactersFitted = 0;
+                while (tooLong - charactersFitted > 1)
+                {
+                    var length = charactersFitted + (tooLong - charactersFitted) / 2;
+                    SizeF prefixSize = fontMagick.MeasureString(shape.Substring(0, length));
+                    if (prefixSize.Width > maxWidth)
+                        tooLong = length;
+                    else
+                        charactersFitted = length;
+                }
+
+                // Never cuts the text between the two halves of a surrogate pair.
+                if (charactersFitted > 0 && char.IsSurrogatePair(shape, charactersFitted - 1))
+                    charactersFitted--;
+
+                transformedSize = default(SizeF);
+                if (charactersFitted > 0)
+                    transformedSize = fontMagick.MeasureString(shape.Substring(0, charactersFitted));
+            }
         }
 
         return transformedSize;
@@ -129,7 +184,9 @@
     }
 
     /// <summary>
-    /// Enumerates the glyphs of the operand's characters.
+    /// Enumerates the glyphs of the operand's characters, one glyph per character in text order.
+    /// Measuring against a width limit counts characters by these glyphs, so overrides must keep
+    /// to that.
     /// </summary>
     public virtual IEnumerable<Glyph> EnumerateGlyphs(TextOperand operand)
     {
